The contents cache builder only finds a Book's title by taking its first child, and a Page's URL by taking its last child. A contents file that orders those children differently, or that puts a comment before the title, produces wrong titles and bogus page keys without any error. I want an option to name the child elements that hold the title and the URL, so that they are found regardless of their position. Files without that option must behave exactly as they do today. The standalone tester should also accept the paths and these names on its command line.

Today `iterateTableOfContents` walks the children of the Contents root. A `Book` node adds its title to the path and recurses into its children. A `Page` node has its URL split at the first `#`, and that URL goes into `_contentsCache`. Both values are found by position. The title is `node.FirstChild.InnerText` and the URL is `node.LastChild.InnerText`. The comment just above that code admits the consequence: child order in the contents XML matters. No check confirms that the child picked is the element the author meant.

That positional rule fails in quiet ways. `FirstChild` and `LastChild` are nodes, not elements. If a Book starts with an XML comment, the comment's text becomes the header title. If a Page is written with its title element after its URL element, the title text is used as the URL. The page then lands in the cache under a key that no real page will ever look up. Nothing throws. The generated script looks normal, and the left navigation simply shows the wrong path or none at all.

I want the caller to be able to say which child element holds the title and which holds the URL. The builder should then look those elements up by name. The existing two-argument constructor is used elsewhere in the program, where `ContentsCacheBuilder` is built from a client source path plus the content cache name. That call must keep compiling and keep producing the same file. So the feature has to be opt-in, and positional lookup stays the default.

I considered just changing the rule to "first element child" and "last element child", which would skip comments without any configuration. That changes output for existing files, though. A Book whose first node is a comment currently gets the comment text as its title. A silent rule change would alter that output for someone who never asked. It also does nothing for a Page whose URL element is not last. Naming the elements fixes both cases and leaves existing output alone, so I prefer it.

For the shape, I'll add a second constructor that takes a title element name and a URL element name after the two paths. The old constructor chains to it with null for both names. The constructor is where all the work happens: it sets the fields, creates the sorted list, calls `createCacheStructure` and then `outputContentsCache`. Chaining keeps a single body, so the order of those steps cannot drift between the two entry points. The names go into two new private fields next to `_contentsCache`. I normalise an empty string to null. That way a caller, or a command line passing "", gets the positional behaviour instead of a search for an element with an empty name.

The lookup goes into one private helper that takes the parent node, the wanted name and a flag saying which positional child to fall back on. When the name is non-null, it scans `ChildNodes` and returns the `InnerText` of the first child that is an element and whose `Name` equals the wanted name. The comparison is ordinal and case-sensitive, as XML names are. When the name is null, or no child matches, it returns the `InnerText` of `FirstChild` or `LastChild` as before.

The fallback is deliberate. A file can mix styles, and a Book with no title element should still produce what it produces today rather than fail halfway through writing the script. With both names null, the helper reduces exactly to the two expressions it replaces. That includes the case where a Book or Page has no children at all: the fallback then dereferences a null node and throws, just as the present code does.

Both call sites in `iterateTableOfContents` switch to the helper, using `_titleElementName` with the first-child fallback for Books and `_urlElementName` with the last-child fallback for Pages. The comment that says child order matters becomes false once names are configured. I'll rewrite it to say that the configured elements are used when present, and that otherwise the first and last children decide, so order still matters in that case. The rest of that branch is unchanged. The new path still puts the header title at index 0 and copies the old path after it, and pages still go through `splitURL` and `addToCache`.

Here is a concrete example. Suppose a Book is written as an XML comment " intro ", followed by an element Title with text "Section one", followed by its Pages. Today `FirstChild` is the comment, so the header title recorded for every page under it is " intro ". With the title element name set to "Title", the helper skips the comment, finds the Title element and records "Section one". With no name set, it still records " intro ", exactly as now.

A second example: suppose a Page holds an element Url with text "a.html#x" followed by an element Title with text "A". Today `LastChild` is Title, so `splitURL` receives "A" and the cache gains an entry under the key "A" with anchor "". With the URL element name set to "Url", `splitURL` receives "a.html#x" and the entry is key "a.html" with anchor "x". If the Page lists Title first and Url last, both configurations give the same result, because the fallback and the named lookup pick the same node.

The tester class's `Main` currently ignores `args` and always builds from two hard-coded project paths. Since the option exists for files laid out differently, the tester is the natural place to try it. I'll keep those two paths as defaults. When at least two arguments are given, they replace the target and source paths. A third and fourth argument supply the title and URL element names. With a single argument the defaults stand, which keeps the rule simple. A short doc comment on `Main` states the usage. Running it with no arguments behaves as it does today.

A few edge cases need care. If two children share the configured name, the first one wins, which matches how "first" is already used for titles. Names are compared against `Name`, so a prefixed element must be named with its prefix. The output format of the generated script does not change at all. Only the strings fed into it can differ, and only when a caller opts in. The comment in `addToCache` about first-path-wins still holds, and the encoding in `outputContentsCache` is untouched.

Tests should pin down a few behaviours. The two-argument constructor must produce byte-identical output for a file that mixes comments and elements. The named lookup must skip a leading comment in a Book and find a URL element that is not last in a Page. A configured name that does not occur must fall back to position. An empty string passed as a name must behave like null.

@@ -12,9 +12,27 @@
 /// </summary>
 public class ContentsCacheBuilderTester
 {
+	/// <summary>
+	/// Usage: ContentsCacheBuilderTester [targetFile sourceContentsFile [titleElement [urlElement]]]
+	/// With fewer than two arguments the default project paths are used.  Without element
+	/// names a Book's first child and a Page's last child are used.
+	/// </summary>
 	private static void Main(string[] args)
 	{
-		new ContentsCacheBuilder(@"C:\Projects\etax2008_R1_dev\Tax_Client\Source\Help\content_cache.js",@"C:\Projects\etax2008_R1_dev\Tax_Client\Source\Help\contents.xml");
+		string targetFile = @"C:\Projects\etax2008_R1_dev\Tax_Client\Source\Help\content_cache.js";
+		string sourceFile = @"C:\Projects\etax2008_R1_dev\Tax_Client\Source\Help\contents.xml";
+		string titleElement = null;
+		string urlElement = null;
+		if(args.Length>=2)
+		{
+			targetFile=args[0];
+			sourceFile=args[1];
+		}
+		if(args.Length>=3)
+			titleElement=args[2];
+		if(args.Length>=4)
+			urlElement=args[3];
+		new ContentsCacheBuilder(targetFile, sourceFile, titleElement, urlElement);
 	}
 }
 
@@ -23,10 +41,33 @@
 	private string _destinationFile;
 	private string _sourceContentsFile;
 	private SortedList _contentsCache;
+	private string _titleElementName;  // element holding a Book's title, null for first child
+	private string _urlElementName;    // element holding a Page's url, null for last child
+
+	/// <summary>
+	/// Builds the cache, taking a Book's title from its first child and a Page's url from
+	/// its last child.
+	/// </summary>
 	public ContentsCacheBuilder(string targetFile, string sourceContentsFile)
+		: this(targetFile, sourceContentsFile, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Builds the cache, taking a Book's title and a Page's url from the named child elements.
+	/// </summary>
+	/// <param name="targetFile">javascript file to be output</param>
+	/// <param name="sourceContentsFile">source table of contents data</param>
+	/// <param name="titleElementName">name of the element holding a Book's title; null or
+	/// empty to use the Book's first child</param>
+	/// <param name="urlElementName">name of the element holding a Page's url; null or
+	/// empty to use the Page's last child</param>
+	public ContentsCacheBuilder(string targetFile, string sourceContentsFile, string titleElementName, string urlElementName)
 	{
 		_destinationFile=targetFile;   // file to be output
 		_sourceContentsFile=sourceContentsFile; //source table of contents data
+		_titleElementName = string.IsNullOrEmpty(titleElementName) ? null : titleElementName;
+		_urlElementName = string.IsNullOrEmpty(urlElementName) ? null : urlElementName;
 		_contentsCache = new SortedList();
 		
 		createCacheStructure();    //create the contents of the output file
@@ -71,9 +112,10 @@
 		{
 			if(node.Name.Equals("Book"))  //Hit a header page (actually contains a page).
 			{
-				// A Book's first child is assumed to be its title and a Page's last child its URL,
-				// so child order in contents.xml matters.
-				string headerTitle=node.FirstChild.InnerText;  //first child contains the title
+				// A Book's title and a Page's URL come from the configured child elements. When no
+				// name is configured, or no such element exists, the Book's first child and the
+				// Page's last child are used, so child order in contents.xml matters then.
+				string headerTitle=getChildText(node, _titleElementName, true);  //title element, else first child
 				// The new title goes first, so the path runs from the nearest header back to the
 				// root, as the left navigation expects.
 				String[] newPath = new String[pathBackToRoot.Length+1];
@@ -83,11 +125,33 @@
 			}
 			else if (node.Name.Equals("Page"))  //Hit a page
 			{
-				string pageURL = node.LastChild.InnerText;  //last child contains url
+				string pageURL = getChildText(node, _urlElementName, false);  //url element, else last child
 				string[] urlByAnchor = splitURL(pageURL);   //seperate url and anchor.
 				addToCache(urlByAnchor[0],urlByAnchor[1],pathBackToRoot);  //add to structure
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Finds the text of the child holding a Book's title or a Page's url.
+	/// </summary>
+	/// <param name="parent">Book or Page node</param>
+	/// <param name="elementName">name of the child element wanted, or null</param>
+	/// <param name="useFirstChild">child to fall back on: true for the first, false for the last</param>
+	/// <returns>Inner text of the first child element with that name, or of the fallback child
+	/// when the name is null or no child element has it.</returns>
+	private string getChildText(XmlNode parent, string elementName, bool useFirstChild)
+	{
+		if(elementName!=null)
+		{
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				if(child.NodeType==XmlNodeType.Element && child.Name.Equals(elementName))
+					return child.InnerText;  //first element with the configured name
+			}
+		}
+		XmlNode fallback = useFirstChild ? parent.FirstChild : parent.LastChild;
+		return fallback.InnerText;
 	}
 	
 	/// <summary>
